The pool scroll bar does not follow the length of the list. When UpdatePoolScrollView is told about a different number of elements, ScrollBarValue and its listeners keep the old position until the first visible item moves. Short lists, and the far end of long ones, can also produce values above 1. Listeners have no way to learn how much of the list is in view, so a handle cannot be sized to match. Make the bar track list size: refresh the value when the list changes, keep it between 0 and 1, and report the visible share to listeners.

The component turns the sampled x of the first visible item into a position between two limits. UpdatePoolScrollView computes the upper limit from the number of columns, so the list length feeds directly into ScrollBarValue. Nothing recomputes the value when that limit changes, though. Update compares _firstVisibleElementX with _lastFirstVisibleElementX and does nothing unless they differ by more than 0.1.

Take 20 elements in 2 rows with cellWidth 100, softness 4, Offset_X 0 and a lower limit of 0. That is 10 columns, the upper limit is 696, and a sample at 348 gives 0.5. If the list then grows to 40 elements, there are 20 columns and the limit becomes 1696. The same sample should now give about 0.205, but today ScrollBarValue stays at 0.5 and OnUpdateValue is silent until the sample moves.

The second weakness is the range. UpdateScrollBar divides one absolute distance by another and never caps the result. With the 696 limit, a first visible column that starts at 700 gives about 1.006, because the softness is subtracted from the limit. That case is probably ordinary at the far end of a list, since columns likely start at multiples of cellWidth.

Short lists are worse. With 6 elements in 2 rows there are 3 columns, the column term is 0 and the upper limit is -4. The span is then only 4 units, so a sample at 100 gives 25. A list that fits entirely in view has no meaningful scroll position, so dividing by a small or negative limit makes no sense there. I want the value to rest at 0 in that case.

The missing piece for listeners is the proportion of the list in view. The present calculation already subtracts three from the column count, which is effectively the number of columns in view when the list is at its end. I give that number a name, VisibleColumnsCount, and use it both for the limit and for a new ScrollBarSize. Ten columns give a size of 0.3, twenty give 0.15, and three or fewer give 1.

UpdatePoolScrollView also receives visibleElements, which it does not use, and it is tempting to derive the size from it. I leave it alone because its unit is not stated here: it could count elements, pooled objects or columns. If the size came from one number and the limit from another, the handle and its travel could disagree. Sharing the existing three keeps them consistent, and the upper limit comes out the same as before for the same arguments.

For the refresh, I could raise the events directly from UpdatePoolScrollView. However, a caller that replaces the list probably also calls CheckFirstVisiblePoolElement, and the order of those two calls has to be checked on the caller's side. Publishing immediately could therefore combine a new limit with an old sample. Instead, UpdatePoolScrollView sets _limitsChanged and the next Update does the work once, using whatever sample is current by then. Several calls within one frame also collapse into one refresh.

Update clears _limitsChanged before any listener runs, so a handler that calls UpdatePoolScrollView itself gets a further refresh in the next frame rather than losing it. The size goes out before the value, because a handle is easier to place once its length is known. Both are already up to date when the first event fires, since UpdateScrollBar runs beforehand.

The events should not become noisy. A moved sample raises OnUpdateValue exactly as it does now, even when the capped value happens to be equal to the previous one. A limit change without a move raises it only if the value differs from the one last published, which _lastScrollBarValue records. OnUpdateSize follows the same comparison with _lastScrollBarSize. That field starts at 0, so the first refresh always announces a size, including the size of 1 for a list that fits. Someone who subscribes later can read ScrollBarSize directly.

The remaining edge case is a scrollable list whose two limits coincide. Today that division yields Infinity or NaN, and Mathf.Clamp01 alone would let NaN through. UpdateScrollBar therefore checks the span before dividing and sets ScrollBarValue to 0 when it is zero. ScrollBarSize starts at 1, so before any call to UpdatePoolScrollView the value is also 0 instead of the result of a limit nobody has set. I keep the absolute distance, so x at -348 with limits 0 and 696 still gives 0.5.

Callers will notice a few things: values above 1 become 1, lists of three columns or fewer report 0, and OnUpdateValue can fire after a change of list size without any scrolling. The signatures of UpdatePoolScrollView, Update and UpdateScrollBar do not change, and OnUpdateValue still carries a single float. The header comment says that Update publishes only after the sample moves, which will no longer be true, so it has to describe the second trigger and the size as well.

A test should set the 20-element list with the sample at 348, run Update and expect 0.5 and a size of 0.3. It should then pass 40 elements without moving the sample and expect one OnUpdateValue of about 0.205 and one OnUpdateSize of 0.15 after the next Update. Repeating the same call should raise neither event. Two more cases matter: a sample at 700 against the 696 limit must give exactly 1, and 6 elements in 2 rows with a sample at 100 must give a value of 0 and a size of 1.

@@ -1,8 +1,9 @@
 /*
- * Turns the panel-local x of the first visible ShopItem into a 0-to-1 ScrollBarValue and raises
- * OnUpdateValue when it changes. Start sets the lower limit from clipOffset.x minus Offset_X, and
- * UpdatePoolScrollView sets the upper one. CheckFirstVisiblePoolElement samples the position, and
- * Update publishes only after that sample moves.
+ * Turns the panel-local x of the first visible ShopItem into a 0-to-1 ScrollBarValue, and the
+ * length of the list into a ScrollBarSize that is 1 when every column fits. Start sets the lower
+ * limit from clipOffset.x minus Offset_X, and UpdatePoolScrollView sets the upper one and the size.
+ * CheckFirstVisiblePoolElement samples the position. Update raises OnUpdateValue and OnUpdateSize
+ * after that sample moves or the list changes.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
 
 	public event Action<float> OnUpdateValue;
 
+	// Carries ScrollBarSize, the share of the columns that is in view.
+	public event Action<float> OnUpdateSize;
+
 	public void Start()
 	{
 		this._minimumPositionValue = this.UIPanel.clipOffset.x - this.Offset_X;
@@ -66,10 +70,15 @@
 
 	public void UpdatePoolScrollView(int elementsCount, int rowsCount, float cellWidth, int visibleElements)
 	{
-		// Subtracts three from the column count: 20 elements in 2 rows give 7, so cellWidth 100,
+		int columnsCount = Mathf.CeilToInt((float)elementsCount / (float)rowsCount);
+		// 20 elements in 2 rows make 10 columns, 7 more than fit in view, so cellWidth 100,
 		// softness 4 and Offset_X 0 give a limit of 696.
-		int num = Mathf.CeilToInt((float)elementsCount / (float)rowsCount) - 3;
+		int num = columnsCount - VisibleColumnsCount;
 		this._maximumPositionValue = num * cellWidth - this.UIPanel.clipSoftness.x - this.Offset_X;
+		// The same 10 columns give a size of 0.3.
+		this.ScrollBarSize = (columnsCount > VisibleColumnsCount) ? ((float)VisibleColumnsCount / (float)columnsCount) : 1f;
+		// Update publishes the change, so that it works with the latest sample.
+		this._limitsChanged = true;
 	}
 
 	public void CheckFirstVisiblePoolElement()
@@ -83,27 +92,64 @@
 
 	public void Update()
 	{
-		// Moves under 0.1 units neither recompute the value nor raise the event.
-		if (Mathf.Abs(this._firstVisibleElementX - this._lastFirstVisibleElementX) > 0.1f)
+		// Moves of 0.1 units or less do not count as a move of the sample.
+		bool sampleMoved = Mathf.Abs(this._firstVisibleElementX - this._lastFirstVisibleElementX) > 0.1f;
+		if (!sampleMoved && !this._limitsChanged)
 		{
-			this._lastFirstVisibleElementX = this._firstVisibleElementX;
-			this.UpdateScrollBar();
-			if (this.OnUpdateValue != null)
-			{
-				this.OnUpdateValue(this.ScrollBarValue);
-			}
+			return;
 		}
+		this._limitsChanged = false;
+		this._lastFirstVisibleElementX = this._firstVisibleElementX;
+		this.UpdateScrollBar();
+		this.PublishSize();
+		this.PublishValue(sampleMoved);
 	}
 
 	public void UpdateScrollBar()
 	{
+		float span = Mathf.Abs(this._maximumPositionValue - this._minimumPositionValue);
+		// A list that fits in view, or limits that coincide, leave nothing to scroll.
+		if (this.ScrollBarSize >= 1f || span <= 0f)
+		{
+			this.ScrollBarValue = 0f;
+			return;
+		}
 		float distance = Mathf.Abs(this._firstVisibleElementX - this._minimumPositionValue);
 		// The value is the distance from the lower limit over the span: limits 0 and 696 with x at
-		// -348 give 0.5. Equal limits give Infinity or NaN.
-		this.ScrollBarValue = distance / Mathf.Abs(this._maximumPositionValue - this._minimumPositionValue);
+		// -348 give 0.5. A column that starts past the upper limit, say at 700, gives 1.
+		this.ScrollBarValue = Mathf.Clamp01(distance / span);
+	}
+
+	private void PublishSize()
+	{
+		if (Mathf.Approximately(this.ScrollBarSize, this._lastScrollBarSize))
+		{
+			return;
+		}
+		this._lastScrollBarSize = this.ScrollBarSize;
+		if (this.OnUpdateSize != null)
+		{
+			this.OnUpdateSize(this.ScrollBarSize);
+		}
+	}
+
+	private void PublishValue(bool sampleMoved)
+	{
+		// A moved sample is always published, new limits only if they change the value.
+		if (!sampleMoved && Mathf.Approximately(this.ScrollBarValue, this._lastScrollBarValue))
+		{
+			return;
+		}
+		this._lastScrollBarValue = this.ScrollBarValue;
+		if (this.OnUpdateValue != null)
+		{
+			this.OnUpdateValue(this.ScrollBarValue);
+		}
 	}
 
 	public float ScrollBarValue;
+
+	public float ScrollBarSize = 1f;
 
 	public float Offset_X;
 
@@ -120,4 +166,13 @@
 	private float _firstVisibleElementX;
 
 	private float _lastFirstVisibleElementX;
+
+	private float _lastScrollBarValue;
+
+	// Starts at 0, which no list gives, so the first size is always published.
+	private float _lastScrollBarSize;
+
+	private bool _limitsChanged;
+
+	private const int VisibleColumnsCount = 3;
 }
